The keyed StartOnce overload does not really run its action once. If an action schedules itself again under the same id while it runs, the new request is lost in practice. If an action shows a dialog or throws, it can be run again at the original delay. Even an action that finishes normally comes round again weeks later, and its closure and host are held for the life of the process. Each scheduled action should run at most once, a request made during the run should be honoured, and finished entries should be let go.

The keyed overload keeps a PendingAction per id, and each of those owns a Timer that is enabled in the constructor. On a tick the handler first runs the action, provided the host is null or not disposed, and only afterwards sets the interval to int.MaxValue. The timer is never stopped or disposed, IsActive is set to true and never to false, and nothing in the tick takes the entry out of PendingActions. So "once" is only approximated by pushing the next tick very far away, and that push comes too late to be safe.

The order is what does the worst damage. Suppose an action is scheduled under the id "refresh" with a delay of 300, and while running it finds there is more to do and calls StartOnce again with "refresh" and 300. The entry is found, IsActive is true, so UpdateAction stores the new action and sets the interval to 300. Control then returns to the tick handler, which sets the interval to int.MaxValue. The follow-up is now due in 2147483647 milliseconds, about 24.8 days, instead of 300. The caller gets no sign that this happened.

The same order causes the opposite fault too. While the action runs, the timer is still enabled at its short interval. An action that opens a modal dialog pumps messages, so with a delay of 300 the tick can arrive again under the open dialog and start the action a second time. If the action throws, the line that lengthens the interval is never reached, and as long as the application survives the exception the timer goes on firing every 300 milliseconds. Even in the quiet case the action runs again after 24.8 days if the host is still alive or was never given, and until then the entry keeps the id, the delegate and the host reachable.

The smallest repair would be to lengthen the interval before calling the action. That rescues the follow-up request and calms the dialog and exception cases, but it keeps the distant repeat and the retained entries. Stopping the timer and setting IsActive to false would cure the repeat, yet the dictionary would still hold the finished delegate and host until the id is used again, which may be never for ids that are short-lived objects. I prefer to finish the entry completely at the tick: dispose the timer, take the entry off the record, and then run the action. The overload without an id already disposes its timer before running the action, so both overloads then follow the same rule.

With that order, the "refresh" example works out simply. At the tick the first entry is gone before its action starts, so the nested call finds nothing under "refresh", creates a new PendingAction with its own timer at 300, and nothing touches that timer afterwards. A dialog or an exception inside the action no longer matters, because the timer that could have ticked again is already disposed. If the host is disposed by the time of the tick, the action is skipped as today, but the entry is still released.

One case needs care. When interruptPendingAction is false, the new PendingAction overwrites the one on record while the older timer keeps running, so both actions run. When the older one ticks, it must not remove its successor, or a later call with the same id would add a further timer instead of updating the pending one. The removal therefore checks that the entry found under the id is the one that is ticking. For that the entry has to know its id, so the constructor takes it.

Once finished entries leave the dictionary, being on record means being pending, and IsActive has nothing left to say. It belongs to a private class, so I drop the property and its check rather than maintain a second copy of the same state. UpdateAction is then only reached for an entry whose timer has not ticked, and the way it treats the countdown of such an entry stays as it is.

The public signatures do not change. The cost is a new Timer for each round instead of one reused per id, which is small for delayed interface work. The dictionary is now also modified from the tick, without a lock; calls and ticks probably all happen on the one interface thread, but that should be checked for any caller that uses the keyed overload from elsewhere.

Tests need a message loop. They should pin down that an action rescheduling its own id runs again after the requested delay, that an action pumping messages for longer than its delay runs once, and that a throwing action is not repeated. Another should schedule twice with interruptPendingAction false, let the first tick, and then confirm that an interrupting call replaces the second action rather than adding a third. A disposed host should still suppress the action, and a later call with the same id and a live host should run normally.

@@ -2,7 +2,8 @@
  * Delays an action on a WinForms Timer, which ticks through the message loop of the thread that
  * created it, and skips the action if the host was disposed by then. The keyed overload debounces:
  * a call with an id already on record points that entry's timer at the new action and delay
- * instead of adding a second timer.
+ * instead of adding a second timer. An entry leaves the record when its timer ticks, just before
+ * its action runs, so a call made from within the action starts a new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,38 @@
 	{
 		private class PendingAction
 		{
-			public PendingAction(Action action, int millisecondsDelay, ICheckedDisposable host)
+			public PendingAction(object actionId, Action action, int millisecondsDelay, ICheckedDisposable host)
 			{
-				IsActive = true;
+				this.actionId = actionId;
 				timer = new Timer { Interval = millisecondsDelay, Enabled = true };
 				this.action = action;
 				this.myHost = host;
-				timer.Tick += (s, a) =>
-				{
-					if (myHost == null || !myHost.IsDisposed)
-						this.action();
-					// The timer stays enabled but moves to the largest interval, so its next tick
-					// is about 24.8 days away.
-					timer.Interval = int.MaxValue;
-				};
+				timer.Tick += OnTick;
 			}
 
-			public bool IsActive { get; private set; }
+			private void OnTick(object sender, EventArgs args)
+			{
+				// The entry is finished before the action runs: the action may pump messages, throw
+				// or schedule the same id again, and none of that may meet this timer any more.
+				timer.Dispose();
+				RemoveFromRecord();
+
+				if (myHost == null || !myHost.IsDisposed)
+					action();
+			}
+
+			private void RemoveFromRecord()
+			{
+				// A call that did not interrupt this entry may have put another one in its place;
+				// that one is still pending and has to stay.
+				PendingAction current;
+				if (PendingActions.TryGetValue(actionId, out current) && current == this)
+					PendingActions.Remove(actionId);
+			}
 
 			public void UpdateAction(Action action2, int millisecondsDelay, ICheckedDisposable host)
 			{
+				// Only reached before the tick, as a finished entry is no longer on record.
 				action = action2;
 				// Changing Interval on the running timer restarts the countdown with the new
 				// delay.
@@ -41,6 +54,7 @@
 				myHost = host;
 			}
 
+			private readonly object actionId;
 			private readonly Timer timer;
 			private Action action;
 			private ICheckedDisposable myHost;
@@ -63,6 +77,7 @@
 			return timer;
 		}
 
+		// Holds only entries whose timer has not ticked yet.
 		private static readonly Dictionary<object, PendingAction> PendingActions = new Dictionary<object, PendingAction>();
 
 		public static void StartOnce(object actionId, Action action, int millisecondsDelay, ICheckedDisposable host = null, bool interruptPendingAction = true)
@@ -72,10 +87,12 @@
 
 			PendingAction pendingAction;
 
-			if (interruptPendingAction && PendingActions.TryGetValue(actionId, out pendingAction) && pendingAction.IsActive)
+			// Without interruption an entry still on record is replaced here, but its own timer
+			// goes on and its action runs as well.
+			if (interruptPendingAction && PendingActions.TryGetValue(actionId, out pendingAction))
 				pendingAction.UpdateAction(action, millisecondsDelay, host);
 			else
-				PendingActions[actionId] = new PendingAction(action, millisecondsDelay, host);
+				PendingActions[actionId] = new PendingAction(actionId, action, millisecondsDelay, host);
 		}
 	}
 }
